The conveyor line picks every new raw item uniformly at random from its prefab list, so each raw type shows up equally often. There is no way to make one raw type common and another rare, which is an obvious tuning knob for pacing a level. I'd like an optional relative chance for each raw type, set either in the inspector or from code, that shapes how often the line spawns it. A line that has no chances configured must behave exactly as it does today. That includes the scene setup code that only fills the prefab and skin lists.

Right now `GenerateItem` draws `Random.Range(0, listItemPrefabs.Count)`. With integers that is exclusive of the upper bound, so every index from 0 to Count-1 is equally likely. The same index then picks both the prefab and the skin from `listSkins`. The two lists are parallel by convention, and the comment above them says so. Nothing else influences the choice, so a designer who wants one raw type to appear more often has nothing to adjust short of duplicating prefab entries, which also means duplicating skins.

The natural fit is a third parallel list of weights, indexed the same way as the prefabs and skins. That matches how the class already pairs prefabs with skins. The scene builder already fills those two lists by adding to them side by side. A separate settings object or a dictionary keyed by item type would be heavier and would break that pattern. I also considered putting the weight on the `Item` prefab itself, but that would reach outside this class, and the line is the thing that owns spawning.

Compatibility matters most here. The scene builder only adds prefabs and skins, and it never touches a weight list. So I'll initialise the new list to an empty list. When it is empty, I'll keep the exact old call, `Random.Range(0, listItemPrefabs.Count)`, rather than going through the weighted path with all weights equal to 1. The weighted path would produce the same distribution, but it would consume the random generator differently. Any seeded run would then get a different item sequence for no reason. With the early return, an unconfigured line is untouched in both distribution and sequence.

When weights exist, an index past the end of the list counts as 1. That lets someone set a weight for only the first few types and leave the rest at their normal share. Negative weights are clamped to 0, so a type can be switched off entirely. If every weight ends up at 0, the total is not positive. Rather than spawning nothing or indexing out of range, I'll fall back to the uniform draw, so the line never silently stops.

The float draw needs care. Unity's `Random.Range(float, float)` can return the maximum itself, so a roll equal to the total must still land on a valid index. I'll walk the weights and subtract each positive weight from the roll, returning the first index where the roll is below that weight. I'll also remember the last index with a positive weight and return it if the loop runs off the end. A zero-weight type can then never be chosen even on that boundary roll.

Take an example with two prefabs and weights [3, 1]. The total is 4. A roll of 2.5 is below 3, so it gives index 0. A roll of 3.5 goes past the first weight, leaves 0.5, and gives index 1. That is a 75/25 split, where today the split is 50/50. With weights [0, 2], index 0 is skipped, and every roll up to and including 2 gives index 1. With weights [0, 0], the total is 0 and the choice is uniform again, as today.

For setting weights from code, I'll add a `SetWeight(id, weight)` method. It pads the list with 1s up to the requested index and then stores the value. A caller can then tune one type without knowing how long the list already is, and the padded entries keep the default share. The comment over the item lists has to mention the new parallel list, since it currently describes only prefabs and skins.

A test should pin down a few things. With no weights set, the chosen index matches the old uniform call under the same seed. A weight of 0 on one type means that type never appears over many draws. Weights [3, 1] give roughly three times as many of the first type. All-zero weights still produce items. I can't yet tell whether existing play tests spawn through `GenerateItem` or instantiate directly from the prefab list; it looks like the latter, in which case they are unaffected either way.

@@ -16,6 +16,9 @@
     // One prefab for each raw type a chain starts from, with the skin name at the same index.
     public List<Item> listItemPrefabs;
     public List<string> listSkins;
+    // Optional relative spawn chance at the same index; an empty list keeps the uniform choice,
+    // a missing entry counts as 1 and a negative one as 0.
+    public List<float> listWeights = new List<float>();
 
     [Header("PARAMETERS")]
     public float timeGenerate = 3;
@@ -75,11 +78,56 @@
 
     private void GenerateItem()
     {
-        int id = Random.Range(0, listItemPrefabs.Count);
+        int id = PickItemId();
         Item item = Instantiate(listItemPrefabs[id], geoItem, false);
         item.transform.position = spawnPoint.position;
         item.Setup(listSkins[id], 0);
         PutItem(item);
+    }
+
+    private int PickItemId()
+    {
+        if (listWeights.Count == 0)
+        {
+            return Random.Range(0, listItemPrefabs.Count);
+        }
+
+        float total = 0;
+        for (int i = 0; i < listItemPrefabs.Count; i++)
+        {
+            total += GetWeight(i);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, listItemPrefabs.Count);
+        }
+
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < listItemPrefabs.Count; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return last;
+    }
+
+    private float GetWeight(int id)
+    {
+        if (id < listWeights.Count)
+        {
+            return Mathf.Max(0, listWeights[id]);
+        }
+        return 1;
     }
 
     public void PutItem(Item item)
@@ -90,6 +138,15 @@
     public void RemoveItem(Item item)
     {
         listItems.Remove(item);
+    }
+
+    public void SetWeight(int id, float weight)
+    {
+        while (listWeights.Count <= id)
+        {
+            listWeights.Add(1);
+        }
+        listWeights[id] = weight;
     }
 
     /// <summary>
